The DAO for links between construction packages and expense kind aggregates can read a package's links and register new ones, but it cannot clear the links a package already has. When a package's settings change, a caller has no way here to take out stale links before registering the new set, so old ones stay next to the new.

Make it possible to remove every link of one construction package, asynchronously and cancellably, inside the DAO's transaction when it has one, and report how many were removed. Other packages' links must stay untouched, and reading and registering must behave as they do now.

The header comment sums up what this class offers today: it reads and bulk-writes the links in C_ConstructionPackagesToExpenseKindAggregates. Insert hands a list of link entities to DaoExtension.ExecuteAsync together with the DAO's transaction and a cancellation token, and its documentation promises only the number of registered rows. Nothing in that description covers taking a link away again, and the last thing the class does is the return of that Insert call.

The need follows from what a link is. Each one ties a package to an aggregate and carries a DefaultSetting, so changing a package's settings means changing its set of links. Suppose package P1 has links to aggregates A1 and A2, and the new set is A2 and A3. With the present class a caller can only register. Passing just A3 leaves P1 with A1, A2 and A3, so the stale A1 survives. Passing A2 and A3 sends A2 a second time, which either fails or doubles the link, depending on the table's key, and that still has to be checked in the schema. Neither route reaches the wanted set.

I add a Delete that takes the construction package code and a cancellation token and removes every link with that code. For P1 above it deletes two rows and returns 2, after which Insert with A2 and A3 returns the class to exactly the wanted set. A package P2 keeps its links, because the WHERE clause compares ConstructionPackageCode with the one code given. Filtering on the package alone fits the way a package's settings are read, since the header describes SelectList as returning one package's links.

The other candidate is to let Insert clear old links itself. I decide against it for two reasons. Callers of Insert today get a pure registration, and silently deleting first would change their results. It would also have to work out the packages from the entities it receives, so an empty list would name no package, and clearing a package completely would be impossible. A separate operation keyed by the code handles that case directly: delete, then register nothing.

For running the statement I use Dapper's ExecuteAsync with a CommandDefinition rather than DaoExtension.ExecuteAsync. The helper is used here with a list of entities, and I would have to build a dummy link entity just to carry one code. Whether it accepts a single parameter object is something I would need to confirm first. CommandDefinition takes the SQL, an anonymous parameter object, the transaction and the token, which is all this needs, and Dapper is already the library behind this class. The returned Task<int> has the same shape as that of Insert.

The transaction deserves care. Removing and registering are two separate calls, so if the second fails after the first has taken effect on its own, the package ends up with no links. Delete passes the same Transaction property that Insert passes, so a DAO that holds a transaction covers both calls and the caller can roll back to the old set. Without one, each call stands alone. I say this in the remarks of Delete, and I add a remark to Insert saying that existing links are not removed and that Delete comes first when replacing a set.

A few edge cases need no special code. A code without links deletes nothing and returns 0, which is a normal result for a package that never had settings. A null code also matches nothing, because an equality comparison with NULL is never true in SQLite, so it cannot empty the table by accident. The header comment has to change as well, since it would otherwise still describe a class that only reads and writes.

A test should register links A1 and A2 for P1 and one link for P2, delete P1, and expect 2 with P1 empty and P2 unchanged. A second delete of P1 should give 0. It is also worth deleting and inserting within one transaction, rolling back, and checking that A1 and A2 are there again.

@@ -1,9 +1,11 @@
 /*
- * Reads and bulk-writes the links between construction packages and expense kind aggregates in
+ * Reads, bulk-writes and deletes the links between construction packages and expense kind aggregates in
  * C_ConstructionPackagesToExpenseKindAggregates, each link with a DefaultSetting value. SelectList
  * returns only the aggregate code and DefaultSetting of one package's links. It maps them onto
  * ExpenseKindAggregateSettingDBEntity rather than the link entity that Insert takes. Insert passes
  * a list to DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token.
+ * Delete removes all links of one package. Called before Insert on a DAO that holds a transaction,
+ * it lets a package's whole set of links be replaced as one unit.
  * ConstructionPackageToExpenseKindAggregateJoinedDao joins the same link table to the aggregate
  * names.
  */
@@ -66,6 +68,10 @@
         /// <summary>
         /// 登録する（非同期処理）
         /// </summary>
+        /// <remarks>
+        /// 既存の関連付けは削除しない。
+        /// 施工パッケージの関連付けを入れ替える場合は、先に<see cref="Delete"/>を呼び出すこと。
+        /// </remarks>
         /// <param name="entities">リスト</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>登録件数</returns>
@@ -83,5 +89,40 @@
 
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        //------------
+        // Delete
+        //------------
+
+        /// <summary>
+        /// 指定した施工パッケージの関連付けを全て削除する（非同期処理）
+        /// </summary>
+        /// <remarks>
+        /// 削除と登録を一括で確定する場合は、トランザクションを指定したDAOで両方を呼び出すこと。
+        /// </remarks>
+        /// <param name="constructionPackageCode">施工パッケージコード</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>削除件数（関連付けが無い場合は0）</returns>
+        public Task<int> Delete(string constructionPackageCode, CancellationToken cancellationToken)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("DELETE FROM C_ConstructionPackagesToExpenseKindAggregates");
+            sql.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+
+            var param = new
+            {
+                ConstructionPackageCode = constructionPackageCode
+            };
+
+            // The parameter is a single object, not a list of entities, so Dapper is called directly.
+            var command = new CommandDefinition(
+                sql.ToString(),
+                param,
+                Transaction,
+                cancellationToken: cancellationToken);
+
+            return Connection.ExecuteAsync(command);
+        }
     }
 }
